The export windows let the user choose only the current book or all books. A user who wants a few neighbouring books, say one part of a Testament, must either open the window once per book or export the whole project and pick out the needed files afterwards.

Let the user also export a run of books, from one chosen book to another. Only books the project contains should be offered and exported, and the two ends should never be the wrong way round. The existing two choices, and which one is selected on opening, stay as they are.

The decision about what to export sits in a single expression in cmdOK_Click. If uiCurrentBool is checked, the list is the one book in verseRef. Otherwise it is every number in scrText.BooksPresentSet.SelectedBookNumbers. The loop after it hands each number to ExportBook. Nothing lies between one book and everything, so a user who needs three books has to run the window three times or export far more than was wanted.

ExportHtmlForm and ExportUsxForm both derive from this form and implement IExportBaseForm, so a new choice made here reaches both without touching either. The loop already works on a plain list of book numbers, and ExportBook takes one number at a time. A window therefore need not know how the list came about, and the feature comes down to building a third kind of list and giving the user a way to describe it.

I considered a checked list of all books, which would allow any selection. It needs a tall control, though, and the positions set here leave little height: the folder label is at 70, the folder box at 88 and the check box at 120. The derived windows probably place their own options below that, so pushing everything down could collide with them. A range needs only one radio button and two drop-down lists, and it covers the usual case of neighbouring books.

There is free space to the right of the two existing radio buttons, which stand at x 12. I put the new button at 150, 12 and the lists beneath it, from 168 to 243 and from 272 to 347, with a small "to" label between them. That ends before the right edge of the browse button, which starts at 308, and no existing control moves. Whether a derived window already puts something in that corner still has to be checked by opening both.

The lists hold only books the project contains, shown by their three-letter ids from Canon in SIL.Scripture, a library this form already relies on for VerseRef. I keep the matching numbers in presentBooks, in the same order, so that a selected index leads straight back to a book number. Offering all canonical books would invite ends that do not exist in the project and would make the lists much longer for no gain.

On OK I do not slice presentBooks. I take the two book numbers and filter BooksPresentSet afresh, just as the all-books choice reads it at that moment. This way both choices agree on what is present even if the project has changed while the window was open. The filter includes both ends, since a user who picks a last book expects that book to be exported too.

Take a project with GEN, EXO, LEV and MAT, numbers 1, 2, 3 and 40, opened at EXO. Under the present lines the current-book choice gives the list 2, and all books gives 1, 2, 3, 40. There is no way to get 2, 3 in one run. With the new choice, the lists start at EXO and MAT. Changing the last one to LEV makes the bounds 2 and 3, and the filter yields exactly 2, 3. Leaving the start as it is yields 2, 3, 40, since the absent books in between never enter the list.

A reversed range would otherwise export nothing and still close as though all were well. Rather than report an error on OK, I let the other end follow. If the range is EXO to LEV and the user sets the first book to MAT, the last book moves to MAT as well and the list is 40. Setting the last book before the first pulls the first one back in the same way. When one handler moves the other list, that list's own handler sees equal indexes and does nothing, so the two cannot chase each other.

The starting state needs some care. The constructor enables uiCurrentBool only if the current book is present and otherwise checks uiAllBooks. I leave those lines as they are and fill the range after them, so the new button is never preselected. If the current book is absent, as with the empty VerseRef that the shorter constructor probably passes, IndexOf returns -1 and the range starts at the first book present instead.

With fewer than two books a range adds nothing, and with none at all, selecting index 0 would throw. In both cases the new button stays disabled and no index is set, so the code that reads the two selected indexes is never reached. The lists themselves are enabled only while the range button is checked, which makes it plain that they have no effect on the other two choices.

I do not save the range between exports. The Memento.Set call after the loop stores settings by window type and project, and its saved form may matter to data already on disk, so I leave it alone. One point to check is whether a derived window reads uiCurrentBool or uiAllBooks to decide something of its own, since it is now possible for neither to be checked.

A test should pin down the list of numbers passed to ExportBook for each choice: the current book alone, all books, and a range with a gap in it, with both ends included. It should also cover moving the first book past the last and the reverse, opening with a current book that the project lacks, and projects with no book or only one, where the range must be unavailable and the window must still open. The comment at the top of the class names the available choices, so it has to mention the range too.

@@ -13,7 +13,7 @@
 namespace Paratext.ToolsMenu
 {
 	/// <summary>
-	/// What the export windows share: the choice of the current book or all books, the folder exported to (with the
+	/// What the export windows share: the choice of the current book, all books or a range of books, the folder exported to (with the
 	/// choice to open it after the export), remembered for each kind of export and project. OK exports each book
 	/// through the window's <see cref="IExportBaseForm"/>.
 	/// </summary>
@@ -30,6 +30,11 @@
 		private Button cmdBrowse;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private RadioButton uiBookRange;
+		private ComboBox uiFirstBook;
+		private ComboBox uiLastBook;
+		/// <summary>Numbers of the books offered as ends of the range, in the order of the items of both lists</summary>
+		private readonly List<int> presentBooks;
 
 		public ExportBaseForm(ScrText scrText) : this(scrText, new VerseRef())
 		{
@@ -43,6 +48,8 @@
 			uiCurrentBool.Enabled = scrText.BookPresent(verseRef.BookNum);
 			uiCurrentBool.Checked = uiCurrentBool.Enabled;
 			uiAllBooks.Checked = !uiCurrentBool.Checked;
+			presentBooks = scrText.BooksPresentSet.SelectedBookNumbers.ToList();
+			FillBookRange();
 		}
 
 		/// <summary>Shows the folder and choice saved at the last export of this kind from the project (else the default folder)</summary>
@@ -62,11 +69,60 @@
 			}
 		}
 
+		/// <summary>Offers the books present as ends of the range, at first from the current book (else the first one) to the last</summary>
+		private void FillBookRange()
+		{
+			object[] bookIds = presentBooks.Select(bookNum => (object)Canon.BookNumberToId(bookNum)).ToArray();
+			uiFirstBook.Items.AddRange(bookIds);
+			uiLastBook.Items.AddRange(bookIds);
+
+			// With fewer than two books a range adds nothing to the other choices
+			uiBookRange.Enabled = presentBooks.Count > 1;
+			if (!uiBookRange.Enabled)
+				return;
+			uiLastBook.SelectedIndex = presentBooks.Count - 1;
+			uiFirstBook.SelectedIndex = Math.Max(0, presentBooks.IndexOf(verseRef.BookNum));
+		}
+
+		private void uiBookRange_CheckedChanged(object sender, EventArgs e)
+		{
+			uiFirstBook.Enabled = uiLastBook.Enabled = uiBookRange.Checked;
+		}
+
+		private void uiFirstBook_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The other end follows, so that the range is never the wrong way round
+			if (uiFirstBook.SelectedIndex > uiLastBook.SelectedIndex)
+				uiLastBook.SelectedIndex = uiFirstBook.SelectedIndex;
+		}
+
+		private void uiLastBook_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (uiLastBook.SelectedIndex < uiFirstBook.SelectedIndex)
+				uiFirstBook.SelectedIndex = uiLastBook.SelectedIndex;
+		}
+
+		/// <summary>The numbers of the books that the user chose to export</summary>
+		private List<int> GetBooksToExport()
+		{
+			if (uiCurrentBool.Checked)
+				return new List<int> { verseRef.BookNum };
+
+			IEnumerable<int> books = scrText.BooksPresentSet.SelectedBookNumbers;
+			if (uiBookRange.Checked)
+			{
+				int firstBook = presentBooks[uiFirstBook.SelectedIndex];
+				int lastBook = presentBooks[uiLastBook.SelectedIndex];
+				books = books.Where(bookNum => bookNum >= firstBook && bookNum <= lastBook);
+			}
+			return books.ToList();
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			string folder = uiExportFolder.Text.Trim();
 			Directory.CreateDirectory(folder);
-			List<int> books = uiCurrentBool.Checked ? new List<int> { verseRef.BookNum } : scrText.BooksPresentSet.SelectedBookNumbers.ToList();
+			List<int> books = GetBooksToExport();
 			foreach (int bookNum in books)
 				((IExportBaseForm)this).ExportBook(bookNum);
 			Memento.Set(GetType(), scrText.Guid?.ToString(),
@@ -83,18 +139,26 @@
 		{
 			uiCurrentBool = new RadioButton { Name = "uiCurrentBool", Text = "Current book", AutoSize = true, Location = new Point(12, 12) };
 			uiAllBooks = new RadioButton { Name = "uiAllBooks", Text = "All books", AutoSize = true, Location = new Point(12, 35) };
+			uiBookRange = new RadioButton { Name = "uiBookRange", Text = "Range of books", AutoSize = true, Location = new Point(150, 12) };
+			uiFirstBook = new ComboBox { Name = "uiFirstBook", DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false, Location = new Point(168, 34), Size = new Size(75, 21) };
+			uiLastBook = new ComboBox { Name = "uiLastBook", DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false, Location = new Point(272, 34), Size = new Size(75, 21) };
 			uiExportFolder = new TextBox { Name = "uiExportFolder", Location = new Point(12, 88), Size = new Size(290, 20) };
 			cmdBrowse = new Button { Name = "cmdBrowse", Text = "Browse...", Location = new Point(308, 86) };
 			cbOpenFileLocation = new CheckBox { Name = "cbOpenFileLocation", Text = "Open the folder after the export", AutoSize = true, Location = new Point(12, 120) };
 			cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(226, 264), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(307, 264), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+			uiBookRange.CheckedChanged += uiBookRange_CheckedChanged;
+			uiFirstBook.SelectedIndexChanged += uiFirstBook_SelectedIndexChanged;
+			uiLastBook.SelectedIndexChanged += uiLastBook_SelectedIndexChanged;
 			cmdBrowse.Click += cmdBrowse_Click;
 			cmdOK.Click += cmdOK_Click;
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
 			Controls.AddRange(new Control[]
 			{
-				uiCurrentBool, uiAllBooks, new Label { Name = "lblFolder", Text = "Export to folder:", AutoSize = true, Location = new Point(12, 70) },
+				uiCurrentBool, uiAllBooks, uiBookRange,
+				uiFirstBook, new Label { Name = "lblRangeTo", Text = "to", AutoSize = true, Location = new Point(249, 37) }, uiLastBook,
+				new Label { Name = "lblFolder", Text = "Export to folder:", AutoSize = true, Location = new Point(12, 70) },
 				uiExportFolder, cmdBrowse, cbOpenFileLocation, cmdOK, cmdCancel
 			});
 			FormBorderStyle = FormBorderStyle.FixedDialog;
